When these scene tests fail, the output says almost nothing about why. If Drop never finds a usable shape, the test only reports a null value, with no word on which goals were shown or which shapes were on screen. With no shown goal, a wrong drop crashes with a NullReferenceException. Every check of printed output fails with a bare true/false mismatch that never names the expected line. I want these failures to say what was expected and what the scene held, so a broken run can be diagnosed from the test output alone.

Drop steps up to 900 frames looking for a shape whose touch is enabled, which sits within 7 units of the centre in x and above y 1, and whose index matches a shown goal or not, as `right` asks. If no frame gives one, `Assert.NotNull(shape)` fails. That assertion reports only that the value was null. It does not say how many frames were stepped, whether `right` was true or false, which goals had alpha 1, or where the shapes were. Any of those could explain the failure: shapes below y 1, shapes untouchable, or goals with no match on the slope. Each must be checked by hand today.

There is also a real gap on the wrong-drop path. With `right` false, a shape qualifies when `goals.Any(...)` is false, and that is always the case when no goal is shown. The loop then stops with a shape but `goal = goals.FirstOrDefault(...)` is null. `At(goal)` then dereferences it and the test dies with a NullReferenceException inside a helper. That points at the wrong cause.

The third weakness is the `Assert.True(Game.Printed("..."))` pattern used for sounds, spine reactions and the analytics event. When one fails, xUnit shows expected true and actual false. It does not name the line, so in a test with three such checks in a row you cannot tell which one failed without line numbers.

To fix this I add a small helper that describes the scene as Drop sees it. It lists each shown goal, taken from `Goals()` so the same alpha filter applies, with its name and index. It lists every `Shape` with its name, index, position, and whether touch is disabled. Drop then keeps its frame counter outside the loop and fails with `Assert.True(shape != null, message)`. The message says whether a matching or non-matching shape was wanted, how many frames were stepped, and gives the scene description. A second assertion checks that a goal was found before `At(goal)` is called, with a message naming the shape and the scene. A second helper wraps the printed check with a message that quotes the expected line, and every printed check in the four tests uses it.

I considered logging inside the loop every frame. That would print up to 900 snapshots on every passing run and bury the useful one. The state at the moment of failure is what matters, so the description goes only into the failure message, though that message is built on every call. I also considered keeping `Assert.NotNull`, but xUnit has no message overload for it, and `Assert.True` with a message is the standard substitute. The shape comes from `FindObjectsOfType` on the same frame, so it is a live object, and Unity's overloaded `!=` agrees with a plain reference check here. No check becomes looser. The new goal assertion adds a failure in a case that already crashed.

The frame counter needs care. With `f` declared before the loop, each iteration steps once and then increments. A shape found on the fifth step leaves `f` at 5, and a fruitless search leaves it at 900. So the reported number is exactly the count of frames stepped. The comment above the loop says that `Assert.NotNull` fails the test, and that is no longer true. I will rewrite it to say the failure lists the shown goals and the shapes.

Two examples. Suppose `Drop(false)` runs while the shown goals are Goal0(Clone) and Goal2(Clone), and the only shapes on the slope have index 0 or 2. Today this fails after 900 frames with a null-value message. With the change, it fails with "No non-matching shape on the slope after 900 frames" followed by both goals with their indices and every shape with its index and position. That makes it obvious the spawner only produced matching kinds. Now suppose the soam_clack sound is missing after a match. The failure now reads "Expected this line to be printed: sound: plays soam_clack" instead of a bare boolean mismatch.

Nothing else in the tests changes. The assertions run in the same order, the drag command text is the same, and `Goals()` and `At` keep their behaviour. A deliberately broken expectation, such as checking for a line that is never printed, should show the quoted line in the failure output. A scene with no shown goal should give the goal message rather than a NullReferenceException.

@@ -27,14 +27,26 @@
 		return (int)p.x + " " + (int)p.y;
 	}
 
+	// What Drop looks at: the shown goals and every shape, so a failed wait says what was on screen.
+	static string Scene() {
+		string goals = string.Join(", ", Goals().Select(g => g.name + " index " + g.index));
+		string shapes = string.Join(", ", Object.FindObjectsOfType<Shape>().Select(s => s.name + " index " + s.index
+			+ " at " + s.transform.position + (s.IsTouchEnabled() ? "" : " untouchable")));
+		return "shown goals [" + goals + "], shapes [" + shapes + "]";
+	}
+
+	// Fails with the expected line instead of a bare true/false mismatch.
+	static void AssertPrinted(string line) => Assert.True(Game.Printed(line), "Expected this line to be printed: " + line);
+
 	// Waits for a shape riding the slope on screen whose kind matches a shown goal (or, wrong, none),
 	// then drags it onto the first shown goal, or the goal it matches.
 	static Shape Drop(bool right = true) {
 		Shape shape = null;
 		Goal goal = null;
 		// Up to 900 single frames are stepped, and the loop stops at the first frame with a match.
-		// If none comes, Assert.NotNull fails the test.
-		for (int f = 0; f < 900 && shape == null; f++) {
+		// If none comes, the test fails with the frames stepped, the shown goals and the shapes.
+		int f = 0;
+		for (; f < 900 && shape == null; f++) {
 			PlayerLoop.Step();
 			Goal[] goals = Goals();
 			// A shape counts only if touch is enabled, it lies within 7 units of the centre in x
@@ -46,7 +58,10 @@
 			// with the shape's index, or null while no shape is found.
 			goal = goals.FirstOrDefault(g => !right || g.index == shape?.index);
 		}
-		Assert.NotNull(shape);
+		Assert.True(shape != null, "No " + (right ? "matching" : "non-matching") + " shape on the slope after "
+			+ f + " frames; " + Scene());
+		// With right false and no shown goal, a shape still qualifies, but there is nowhere to drop it.
+		Assert.True(goal != null, "No shown goal to drop " + shape.name + " on; " + Scene());
 		Game.Run("drag " + At(shape) + " " + At(goal));
 		return shape;
 	}
@@ -61,13 +76,13 @@
 		Vector3 start = GameObject.Find("Shape0(Clone)").transform.position;
 		// A miss puts the shape back where the hand's slide to the goal starts again.
 		Game.Run("drag Shape0(Clone) Goal2Transform");
-		Assert.True(Game.Printed("spine Bigor: bigor-NOPE"));
+		AssertPrinted("spine Bigor: bigor-NOPE");
 		Assert.Equal(start, GameObject.Find("Shape0(Clone)").transform.position);
 		// Dropped on its own goal, the shape scores and Bigor says yes. 3 s later relax mode shows
 		// two goals, a zero score and no Bar.
 		Game.Run("drag Shape0(Clone) Goal0(Clone)");
-		Assert.True(Game.Printed("sound: plays ws_gainpoints"));
-		Assert.True(Game.Printed("spine Bigor: bigor-YES"));
+		AssertPrinted("sound: plays ws_gainpoints");
+		AssertPrinted("spine Bigor: bigor-YES");
 		Game.Run("wait 3");
 		Assert.False(ShapeObjectsAreMixed.isFirstTimePlay);
 		Assert.Equal(Engine.GameMode.RELAX, Engine.actualGameMode);
@@ -83,7 +98,7 @@
 		Assert.Equal("70", Text("Counter"));
 		int index = Drop().index;
 		Assert.Equal("1", Text("Score"));
-		Assert.True(Game.Printed("sound: plays soam_clack"));
+		AssertPrinted("sound: plays soam_clack");
 		Game.Run("wait 2.5");
 		// Assert.Single also requires that exactly one shown goal remains, and its index must
 		// differ from the matched one.
@@ -92,7 +107,7 @@
 		Assert.Equal("Time Out!", Text("Counter"));
 		Assert.True(Game.Active("WinScreen"));
 		Assert.True(Game.Active("PlayAgain"));
-		Assert.True(Game.Printed("mixpanel: Win Screen"));
+		AssertPrinted("mixpanel: Win Screen");
 		Assert.Empty(PlayerLoop.errors);
 	}
 
@@ -102,9 +117,9 @@
 		// A shape dropped on a goal of another kind is destroyed within 0.3 s, and Unity's == null
 		// then reports it gone.
 		Shape shape = Drop(false);
-		Assert.True(Game.Printed("spine Bigor: bigor-NOPE"));
-		Assert.True(Game.Printed("spine NellaSOAM: nella-nope"));
-		Assert.True(Game.Printed("sound: plays soam_disappear"));
+		AssertPrinted("spine Bigor: bigor-NOPE");
+		AssertPrinted("spine NellaSOAM: nella-nope");
+		AssertPrinted("sound: plays soam_disappear");
 		Assert.Equal("0", Text("Score"));
 		Game.Run("wait 0.3");
 		Assert.True(shape == null);
